Loading spline settings into an object that already holds some can leave the old ones in place. If the saved data has no spline settings, or has them in an unsupported version, the previous value survives and looks as if it had been loaded. A missing closed or Bezier flag also costs the whole set. Loading should reflect only what was saved, with a missing flag meaning "not set".

Read only assigns Value inside the branch for major version 1, at the very end of building a new SplineSettings. Every other path leaves Value alone. A different major version skips the branch, and a NullReferenceException thrown on the way is absorbed by the catch, after which base.Read runs and its result is returned. So the caller may be told the load went well while Value still holds whatever was there before. The catch suggests that a missing version entry surfaces as exactly that exception. A null Value is probably saved with no spline entries at all, which would make this the ordinary path for empty settings.

The two flags make it worse. IsClosed and IsBezier fetch their "defined" flag with GetBoolean, while LineCategory uses TryGetBoolean and treats a missing flag as null. If AC_SplineSettings_IsBezierDefined is absent, the GetBoolean call probably throws the same NullReferenceException, and the pen, line type and line category are thrown away along with it. Once a failed read clears Value, that all-or-nothing behaviour would be more costly, so both belong in the same fix.

I collect the result in a local that starts as null and assign it to Value once, after the try block. Setting Value to null at the top of Read would be shorter, but then any other exception, which is rethrown, would leave the object already wiped. With the local, a propagating failure leaves Value as it was, just as today. For the flags I follow the LineCategory pattern that is already there rather than adding a helper. The keys stay the same, so existing saved data needs no conversion.

Take an object whose Value has IsClosed true, and read data with major version 2 into it. Today Value still reports IsClosed true afterwards; with the local it becomes null. Now take version 1 data with a pen, a line type and IsClosed defined as true, but no IsBezierDefined entry. Today the set is probably discarded and the old Value stays; afterwards IsClosed is true, IsBezier is null, and the pen and line type are kept. A flag that is present and false still gives null, and one that is present and true still reads its value with GetBoolean. If the flag says a value is defined but the value itself is missing, that remains an incomplete set and now ends as null instead of the old settings.

Reading into a fresh object should look the same as before, apart from the tolerated missing flags. Tests should reuse an already filled AC_SplineSettings, because a new one hides the stale value. They should cover data without spline settings, an unsupported major version, each missing flag on its own, and a full round trip with IsClosed false and IsBezier null, so that false and "not set" stay distinct. One more case should check that an exception other than NullReferenceException still propagates and leaves Value untouched.

@@ -75,9 +75,13 @@
 
 		public override bool Read (GH_IReader reader)
 		{
+			// Collected here first, so that Value ends up with what the data holds and never keeps
+			// settings from before the call. Null stands for data without spline settings, which is
+			// how Write saves a null Value.
+			SplineSettings settings = null;
 			try {
 				GH_Version version = reader.GetVersion ("AC_SplineSettings");
-				// For any other major version, Value is left as it was and only the base data is
+				// For any other major version, the settings stay null and only the base data is
 				// read.
 				if (version.major == 1) {
 					AC_Pen penParam = new AC_Pen ();
@@ -86,25 +90,27 @@
 					AC_LineType lineTypeParam = new AC_LineType ();
 					lineTypeParam.Read (reader.FindChunk ("AC_SplineSettings_LineType"));
 
+					bool hasIsClosed = false;
+					bool hasIsBezier = false;
 					bool hasLineCategory = false;
-					// LineCategory uses TryGetBoolean, so data without its flag loads as null.
-					// IsClosed and IsBezier read their flags with GetBoolean and so expect them to
-					// be present.
-					Value = new SplineSettings () {
-						IsClosed	= reader.GetBoolean ("AC_SplineSettings_IsClosedDefined") ? reader.GetBoolean ("AC_SplineSettings_IsClosed") : (bool?)null,
-						IsBezier	= reader.GetBoolean ("AC_SplineSettings_IsBezierDefined") ? reader.GetBoolean ("AC_SplineSettings_IsBezier") : (bool?)null,
+					// The flags are read with TryGetBoolean, so a missing flag loads as null for
+					// that one setting and the others are kept.
+					settings = new SplineSettings () {
+						IsClosed	= reader.TryGetBoolean ("AC_SplineSettings_IsClosedDefined", ref hasIsClosed) && hasIsClosed ? reader.GetBoolean ("AC_SplineSettings_IsClosed") : (bool?)null,
+						IsBezier	= reader.TryGetBoolean ("AC_SplineSettings_IsBezierDefined", ref hasIsBezier) && hasIsBezier ? reader.GetBoolean ("AC_SplineSettings_IsBezier") : (bool?)null,
 						LineCategory	= reader.TryGetBoolean ("AC_SplineSettings_HasLineCategory", ref hasLineCategory) && hasLineCategory ? (short)reader.GetInt32("AC_SplineSettings_LineCategory") : (short?)null,
 						Pen = penParam.Value,
 						LineType	= lineTypeParam.Value,
 					};
 				}
 			} catch (Exception e) {
-				// Only a NullReferenceException is absorbed here, letting base.Read still run;
-				// other failures propagate.
+				// Only a NullReferenceException is absorbed here, leaving the settings null and
+				// letting base.Read still run; other failures propagate with Value untouched.
 				if (e.GetType() != typeof(NullReferenceException)) {
 					throw;
 				}
 			}
+			Value = settings;
 			return base.Read (reader);
 		}
 
